The indexing walk and the change monitor can disagree about the same place. A folder the user excludes without its subfolders is still scanned by the walk, although the monitor treats it as excluded. An excluded folder whose attributes cannot be read is also walked. In the other direction, a file lying directly in a hidden, system, linked or individually excluded folder is not reported as excluded when its own path is checked. Both checks should give the same verdict in these cases, so exclusions hold however a picture is found. Subfolders of an individually excluded folder must stay indexable.

Two members answer the question of what is excluded, and each carries its own copy of the rules. IsExcludedPath takes a path and returns one answer. ValidateDirectory takes a DirectoryInfo and returns two, one for the folder itself and one for its subtree. FileMonitor uses the first, with e.FullPath and with directoryName, while FileScanner uses the second and receives its flags as isReadyScanned and isReadyEnumDirectory. Whatever differs between the copies becomes a difference between what a walk indexes and what a later change event indexes.

The first difference is in the set lookups. IsExcludedPath asks the plain Contains, which matches a path added exactly, with or without subdirectories. ValidateDirectory asks only the overload with the out parameter, and its comment says that this one consults only entries added with subdirectories. A user entry for a single folder is therefore invisible to the walk. The present comment even records the mismatch as "unlike in IsExcludedPath", which reads to me as a known gap rather than a wanted rule.

Take D:\Photos\Raw, excluded by the user without its subdirectories, with ordinary attributes and no other entry covering it. Today IsExcludedPath returns true for it through the plain lookup. ValidateDirectory gets false from both out lookups, finds no reparse, system or hidden bit, and leaves both flags false. The scanner is told that nothing is excluded, so the user's choice has no effect there.

The second difference is order. ValidateDirectory reads the attributes before it consults either set, and its summary says that both flags stay false when they cannot be read. IsExcludedPath consults the sets first. So an excluded folder that refuses to give up its attributes is excluded in one member and open in the other. A failure to read attributes says nothing about what the user or the system list has excluded, so it should not cancel those entries.

The third difference concerns files. IsExcludedPath builds a DirectoryInfo from whatever it is given and returns false when Exists is false, which is also the case when the path names an existing file. Its summary speaks of a path contained in excluded directories, yet a file directly inside a hidden folder passes unless one of the sets covers it. FileMonitor probably receives file paths in e.FullPath, since that is what change notifications carry, so this matters in practice.

As an example, D:\Photos\Private\a.jpg exists, Private is hidden, and no set entry covers it. Under the present lines both plain lookups give false, the DirectoryInfo for the file does not exist as a folder, and the answer is false. The walk sets directoryExcluded for Private, because hidden and system attributes exclude the folder itself. With the new lines the file leads to its folder, that folder is judged by the walk's own rules, and the answer becomes true.

I want one set of rules, not two corrected copies. A private ValidatePath does the lookups in both sets and fills the same two flags. ValidateDirectory starts from it and then lets the attributes add to the result. IsExcludedPath also starts from it, and hands anything that needs attributes to ValidateDirectory. The signatures of the internal members stay as they are, so neither the monitor nor the scanner has to change.

The lookup order inside ValidatePath matters. The two out lookups come first, joined with short-circuiting, so subDirectoriesExcluded holds the value from the last one that ran: true as soon as either set covers the subtree, false otherwise. Only then are the plain lookups asked, and they can raise directoryExcluded alone. For D:\Photos\Raw the result is true for the folder and false for its subtree, which is exactly what excluding one folder by itself should mean.

That split also keeps the walk going in the right places. ShouldQueueDirectory is documented to skip a folder only when both the folder and its subtree are excluded, and hidden folders already rely on that to have their children visited. Raw now falls into the same group: its own files are to be skipped, while D:\Photos\Raw\Selected is still judged on its own. Setting both flags for such an entry would be simpler, but it would silently widen what the user asked for.

The attribute rules themselves do not change. A reparse point still sets both flags, and system or hidden still sets only the folder's own flag. I fold them into two assignments that combine with whatever the sets have already said, so attributes can add an exclusion but never remove one. When the sets have already excluded the whole subtree there is nothing left to add, and ValidateDirectory returns before it reads any attributes.

A path that exists neither as a folder nor as a file keeps its present answer: false, unless a set names it. It is tempting to judge every missing path by its parent, but a deleted folder would then be judged as if it were a file. Subfolders of a hidden folder may have been indexed in their own right, and reporting their removal as excluded could leave stale entries behind. Hence the parent is consulted only when FileInfo says the file is really there.

I also stop at the immediate folder rather than climbing through every ancestor in search of a reparse point. A file directly inside a linked folder becomes excluded, but one two levels further down does not if its own folder is ordinary. A media source may itself start somewhere below a link, and a climb from here could not tell where that source begins, so it could switch off monitoring for all of it. Whether such sources occur still has to be checked before going further.

There is one consequence worth knowing about. The root of a drive normally carries the hidden and system attributes, so a picture lying directly in D:\ is now reported as excluded when its file path is checked. That is the verdict ValidateDirectory already gives for the root's own files, so the two members move closer together here too. Pictures already indexed from an individually excluded folder are a separate matter; whether the next walk clears them out depends on the scanner and should be checked.

Tests should pin the pairs of flags, not only the single answer. A folder entered without subdirectories must give true and false from ValidateDirectory, must still be queued, and must leave a plain child unexcluded; the same entry with subdirectories must give true twice. With real temporary folders, a file in a hidden folder must be excluded, a file in an ordinary one must not, and a missing path below the hidden folder must stay false. Unreadable attributes are harder to arrange, so that case may need a review by eye.

@@ -3,7 +3,8 @@
  * names and real paths. The constructor freezes the caller's user exclusion set and builds a
  * second frozen set from GetSystemExludePaths, in which every entry excludes its whole subtree.
  * IsExcludedPath, ValidateDirectory and ShouldQueueDirectory then check both sets plus the
- * folder's reparse-point, system and hidden attributes. A static constructor builds one
+ * folder's reparse-point, system and hidden attributes, all by the same rules; a path that
+ * names an existing file is judged by the folder it lies in. A static constructor builds one
  * process-wide array of picture and document folders, which GetUserSpecialFolder and
  * ConvertFolderFromSpecialFolder only read.
  */
@@ -363,63 +364,92 @@
         }
 
         /// <summary>
+        /// Looks the path up in both sets; attributes play no part here. directoryExcluded is set by
+        /// an entry for the path itself or by one for a parent folder added with subdirectories,
+        /// subDirectoriesExcluded only by an entry added with subdirectories.
+        /// </summary>
+        private void ValidatePath(string path, out bool directoryExcluded, out bool subDirectoriesExcluded)
+        {
+            // The out overload of Contains consults only entries added with subdirectories and
+            // stores the same value it returns. The plain Contains also matches a path added on
+            // its own, so it is asked only when no entry covers the whole subtree.
+            directoryExcluded = _systemExcludePaths.Contains(path, out subDirectoriesExcluded) ||
+                                _userExcludedPaths.Contains(path, out subDirectoriesExcluded) ||
+                                _systemExcludePaths.Contains(path) ||
+                                _userExcludedPaths.Contains(path);
+        }
+
+        /// <summary>
         /// Determines whether the path contains in excluded directories (excluded directories by the user or by system).
+        /// A folder is judged by the same rules as in <see cref="ValidateDirectory"/>, and an
+        /// existing file by those of the folder it lies in.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns><c>true</c> if the specified path contains in excluded directories.</returns>
         internal bool IsExcludedPath(string path)
         {
-            // The plain Contains matches a path added exactly, with or without subdirectories, or
-            // a path lying under an entry added with subdirectories.
-            if (_systemExcludePaths.Contains(path) || _userExcludedPaths.Contains(path))
-            {
-                return true;
-            }
-
-            try
-            {
-                var d = new DirectoryInfo(path);
-                // A missing folder is not excluded unless one of the sets already named it.
-                if (!d.Exists)
-                {
-                    return false;
-                }
-
-                FileAttributes attributes = d.Attributes;
-                // Reparse points, system folders and hidden folders count as excluded; a failure
-                // to read attributes counts as not excluded.
-                return HasFlag(attributes, FileAttributes.ReparsePoint) |
-                       HasFlag(attributes, FileAttributes.System) | HasFlag(attributes, FileAttributes.Hidden);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A folder is queued unless both it and its subtree are excluded. A hidden folder, which
-        /// excludes only itself, is therefore still walked for its children.
-        /// </summary>
-        internal bool ShouldQueueDirectory(DirectoryInfo d)
-        {
             bool directoryExcluded;
             bool subDirectoriesExcluded;
 
+            ValidatePath(path, out directoryExcluded, out subDirectoriesExcluded);
+            if (directoryExcluded)
+            {
+                return true;
+            }
+
+            try
+            {
+                var d = new DirectoryInfo(path);
+                if (!d.Exists)
+                {
+                    var file = new FileInfo(path);
+                    // A missing path is not excluded unless one of the sets already named it. Its
+                    // parent is not consulted, because the path may have been a folder, and a
+                    // folder is judged on its own.
+                    if (!file.Exists)
+                    {
+                        return false;
+                    }
+                    d = file.Directory;
+                }
+
+                ValidateDirectory(d, out directoryExcluded, out subDirectoriesExcluded);
+                return directoryExcluded;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A folder is queued unless both it and its subtree are excluded. A hidden folder, or one
+        /// the user excluded without its subdirectories, is therefore still walked for its children.
+        /// </summary>
+        internal bool ShouldQueueDirectory(DirectoryInfo d)
+        {
+            bool directoryExcluded;
+            bool subDirectoriesExcluded;
+
             ValidateDirectory(d, out directoryExcluded, out subDirectoriesExcluded);
             return !directoryExcluded || !subDirectoriesExcluded;
         }
 
         /// <summary>
         /// Sets two flags: directoryExcluded for the folder itself and subDirectoriesExcluded for
-        /// its subtree. If the attributes cannot be read, both stay false.
+        /// its subtree. The two sets decide first and the attributes can only add to that; if the
+        /// attributes cannot be read, the answer of the sets stands.
         /// </summary>
         internal void ValidateDirectory(DirectoryInfo d, out bool directoryExcluded, out bool subDirectoriesExcluded)
         {
-            directoryExcluded = subDirectoriesExcluded = false;
+            ValidatePath(d.FullName, out directoryExcluded, out subDirectoriesExcluded);
+            if (directoryExcluded && subDirectoriesExcluded)
+            {
+                return;
+            }
             FileAttributes attributes;
             try
             {
@@ -433,30 +463,14 @@
             {
                 return;
             }
-            string directoryName = d.FullName;
             // A reparse point, such as a junction or symbolic link, excludes the folder and its
-            // whole subtree at once, before any set lookup.
-            directoryExcluded = subDirectoriesExcluded = HasFlag(attributes, FileAttributes.ReparsePoint);
-            if (directoryExcluded)
-            {
-                return;
-            }
-            bool subDirectoryExcluded;
-            // The out overload of Contains consults only entries added with subdirectories and
-            // stores the same value it returns, so a hit here sets both flags.
-            directoryExcluded = directoryExcluded | _systemExcludePaths.Contains(directoryName, out subDirectoryExcluded);
-            subDirectoriesExcluded = subDirectoriesExcluded | subDirectoryExcluded;
-            if (directoryExcluded && subDirectoriesExcluded)
-            {
-                return;
-            }
-            // User entries follow the same rule: one added without subdirectories is not seen
-            // here, unlike in IsExcludedPath.
-            directoryExcluded = directoryExcluded | _userExcludedPaths.Contains(directoryName, out subDirectoryExcluded);
-            subDirectoriesExcluded = subDirectoriesExcluded | subDirectoryExcluded;
+            // whole subtree at once.
+            bool isReparsePoint = HasFlag(attributes, FileAttributes.ReparsePoint);
+            subDirectoriesExcluded = subDirectoriesExcluded | isReparsePoint;
 
             // System and hidden attributes exclude only the folder itself, never its subfolders.
-            directoryExcluded = directoryExcluded | (HasFlag(attributes, FileAttributes.System) | HasFlag(attributes, FileAttributes.Hidden));
+            directoryExcluded = directoryExcluded | isReparsePoint |
+                                HasFlag(attributes, FileAttributes.System) | HasFlag(attributes, FileAttributes.Hidden);
         }
 
         #endregion
